The "saved" confirmation on the advanced hydraulic motor settings view stays open until the operator presses its close button, even though it only reports that saving worked. It should also go away by itself after five seconds, so the operator can return to the settings without another press. The button must keep closing it at once, and a confirmation that has already gone must trigger nothing later.

The confirmation content has one way out. The close button takes its command from the dialog host named "SalvarPopUp", and nothing else in this part of the code closes that dialog. For a message that asks no question, this costs an extra press after every save. The cause is simply that closing is tied to the button alone, so a second trigger is needed that ends in the same place.

I put the delay next to the command binding, inside the check that the host was found, because without a host there is nothing to close. A DispatcherTimer fits: its tick arrives on the UI thread, where the command has to run. When it ticks, I read the command from the button's own Button.CommandProperty instead of finding another way into the host. The automatic close then goes through exactly what the binding supplied, with a null parameter. I also ask CanExecute first, since calling Execute directly skips the check a button would make.

When the timer starts matters more than the timer itself. The template may build the controls some time before they appear, so starting it during construction could use up part of the five seconds unseen. I start it when the panel is attached to the visual tree and stop it when the panel is detached. Stopping on detach also covers the operator who presses the button early: otherwise the old timer could fire afterwards and close a later confirmation in the same host. The tick stops the timer before anything else, so one showing asks for at most one automatic close. This relies on the host removing its content from the tree when it closes, which is probably so but still has to be checked, including during any closing animation.

Take a confirmation shown at second zero and left alone. Today it is still open at second five, and at second sixty. With the timer, the close command runs at about second five. If the operator presses the button at second two, the dialog closes at second two in both cases; the new timer is then stopped on detach and never reaches its tick. If FindControl returns null, the button still gets no command, pressing it still does nothing, and no timer is created, so the comment there should say so too.

A test should pin down those three cases: untouched content runs the close command once after the interval, content detached before the interval runs nothing further, and a missing host neither throws nor schedules anything. Attaching the same content a second time is worth covering as well, because it should get a full five seconds again. The description at the top mentions only the button as a way to close, so it needs to mention the delay, and TimeSpan and DispatcherTimer need their namespaces imported.

@@ -3,14 +3,17 @@
  * geometry is parsed from path data, and a data template produces the "saved" confirmation
  * content. That content stacks a title, a message and a close button inside a dark bordered box.
  * The close button borrows its command from the dialog host named "SalvarPopUp", so pressing it
- * closes that dialog.
+ * closes that dialog. Left alone, the confirmation runs the same command by itself after a few
+ * seconds on screen.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using Solribex.Apresentacao.Avalonia.Buttons;
 using Solribex.Apresentacao.Avalonia.PopUp.DialogHostComp;
 using Solribex.Maquina.Controladores.ControladorFertil.ModeloApresentacao;
@@ -84,10 +87,29 @@
         };
 
         // FindControl searches this view's name scope. If no "SalvarPopUp" exists, the button gets
-        // no command and pressing it does nothing.
+        // no command, pressing it does nothing and there is no automatic close either.
         var dialogo = this.FindControl<DialogHost>("SalvarPopUp");
         if (dialogo != null)
+        {
             botaoFechar[!Button.CommandProperty] = dialogo[!DialogHost.CloseDialogCommandProperty];
+
+            const int segundosAteFechar = 5;
+            var temporizador = new DispatcherTimer { Interval = TimeSpan.FromSeconds(segundosAteFechar) };
+            temporizador.Tick += (_, _) =>
+            {
+                // One showing asks for at most one automatic close.
+                temporizador.Stop();
+
+                var comando = botaoFechar.GetValue(Button.CommandProperty);
+                if (comando != null && comando.CanExecute(null))
+                    comando.Execute(null);
+            };
+
+            // The time counts only while the content is on screen. Stopping on detach keeps an old
+            // timer from closing a later confirmation.
+            painel.AttachedToVisualTree += (_, _) => temporizador.Start();
+            painel.DetachedFromVisualTree += (_, _) => temporizador.Stop();
+        }
 
         painel.Children.Add(botaoFechar);
 
